The hit counter misbehaves when its entrance animation is interrupted. If the counter is hidden during the short animation, the animation never finishes. The count stays on screen after it is shown again, half faded and without its Hit label, and it never times out. A second hit, or a clear followed by a hit, while an animation is running lets the older animation keep moving the sprites and switch the display back to its timed state too early. An interrupted or superseded animation should stop affecting the display, and hiding should leave a count that times out normally.

SetHitCount resets every digit it shows to zero alpha and 1.3 scale. When the display flag is set, it moves g_HitCond to HIT_ANIMATION and starts HitCountAnimation. That coroutine starts one HitNumCountAnimation per digit, 0.025 s apart, plus HitAnimation for the label. Each of these starts NORVIRIX.Fade.FloatFade coroutines whose delegates write alpha and localScale every step. When everything has finished, HitCountAnimation sets g_HitCond back to HIT_DISP. FixedUpdate counts g_HitDispCT down only in HIT_DISP. So apart from ClrHitCount, the only way out of HIT_ANIMATION is for that one coroutine to reach its last line.

HideHitCount breaks that. It clears g_HitCountDispFlag and calls gameObject.SetActive(false), which stops every coroutine on the object, including HitCountAnimation and all the fades it started. Take a hit of 5 and a hide 0.02 s later. The ones digit is partway up its alpha fade and partway through its shrink. The label has not started yet, because HitAnimation starts after the first 0.025 s wait, so its alpha is still 0. g_HitCond stays HIT_ANIMATION. After ShowHitCount the timer never runs, because FixedUpdate ignores that state. The half-faded 5 stays on screen with no visible label until some later hit happens to start a new animation or ClrHitCount hides it.

The second weakness is overlap. Every hit while the display flag is set starts a fresh HitCountAnimation, and nothing stops the one already running. With a hit of 5 at t=0 and a hit of 6 at t=0.03, both animations run. The first one's FloatFade delegates keep writing the ones digit's scale and alpha alongside the second one's. The first reaches its end at roughly 0.085 s and sets HIT_DISP while the second still runs until roughly 0.115 s. The timer starts early and the two sets of lerps fight over the same transforms. A clear followed quickly by a new hit has the same overlap, because the old coroutine outlives the clear. A clear on its own can also be followed by the stale coroutine setting HIT_DISP while everything is disabled. If a hit lands in that gap, before the next FixedUpdate clears it again, SetHitCount sees HIT_DISP and never re-enables the label.

The obvious tool would be StopCoroutine or StopAllCoroutines, but neither fits well. Stopping HitCountAnimation does not stop the FloatFade coroutines it started, because those run as independent coroutines on the same behaviour. StopAllCoroutines would reach into anything the base class may run. Tracking every nested coroutine handle would spread bookkeeping all over the file. Instead I add a serial number, g_HitAnimSerial. It goes up each time an animation starts and each time one is cut short. Every animation coroutine receives the value it started with. Its delegates return without writing while that value is no longer current. HitCountAnimation also stops launching further digits and never touches g_HitCond once it has been superseded. Stale coroutines are allowed to run out. They just go silent.

In SetHitCount the serial rises just before the new HitCountAnimation starts, and that coroutine receives it. In the 5-then-6 example, the first animation's delegates stop writing from t=0.03 on. The first HitCountAnimation either breaks out after its wait or reaches its end and finds the serial changed. Only the second animation hands the state back to HIT_DISP, at roughly 0.115 s. The end condition also checks that g_HitCond is still HIT_ANIMATION, so a current animation cannot overwrite a state that something else set.

ClrHitCount raises the serial as well. An animation cleared midway then neither flips the state to HIT_DISP behind the clear nor fights a later hit's fades. ClrHitCount still disables the sprites and sets HIT_WAIT exactly as before.

For hiding, I finish the animation at once, and only when g_HitCond is HIT_ANIMATION. The serial goes up, every digit and the label get alpha 1 and scale one, and the state becomes HIT_DISP. Then the object is deactivated as before. g_HitDispCT was set to HIT_DISPTIME by the hit and did not count down during the animation. With the 5 example, the display therefore reappears after ShowHitCount as a settled 5 with its label and clears itself two seconds later. That matches what a hide during a plain HIT_DISP display already does. I considered clearing instead, but a hide is meant as a temporary suppression and ShowHitCount restores the flag. Keeping the count is the consistent choice. The loop stops at the shorter of g_SprNumList and g_TrnsNumList. Disabled digits only get their alpha and scale set and stay disabled.

SetHitCount also has to stop assuming a coroutine can start. StartCoroutine does nothing useful on an inactive object. If the flag is set but the object is inactive in the hierarchy, the old code would still move to HIT_ANIMATION and leave it stuck. The animation branch now also requires gameObject.activeInHierarchy.

A new else branch covers a hit that cannot animate while an animation is recorded as running, either because the flag is off or because the object is inactive. In that case the serial rises and the state drops to HIT_DISP, so the timer can run. Otherwise only a clear or a later animated hit would ever move it. When the flag is off and no animation is pending, nothing changes: the digits still sit at zero alpha, as the comment on g_HitCountDispFlag says.

Callers keep the same API. SetHitCount, ClrHitCount, HideHitCount and ShowHitCount have unchanged signatures. Only the private coroutines gain a serial parameter. The battle sequence code calls these four methods and checks Initialized, and none of that changes. The header comment about the timer only counting in HIT_DISP stays true. I update the HitCountAnimation comment to say it returns to HIT_DISP unless something has taken over.

A play-mode test should cover four cases. First, hit, hide before 0.085 s, show, then advance just over two seconds: the digits must be disabled and g_HitCond must be HIT_WAIT. Second, two hits 0.03 s apart: the state must still be HIT_ANIMATION at 0.1 s and HIT_DISP shortly after the second animation ends. Third, hit, clear and a new hit within the first animation's span: the new count must show its label at full alpha. Fourth, a hit while the flag is off must never leave the state in HIT_ANIMATION.

Counts above 999, the digit layout and the sprite names are untouched. So are the fade durations and the 0.025 s stagger.

@@ -63,6 +63,12 @@
 	/// </summary>
 	private bool g_HitCountDispFlag = true;	// Hit演出表示フラグ
 
+	/// <summary>
+	/// Raised each time an animation starts or is cut short. Animation coroutines remember the value
+	/// they started with and stop touching the sprites or g_HitCond once it has moved on.
+	/// </summary>
+	private int g_HitAnimSerial = 0;
+
 
 	protected override void Awake()
 	{
@@ -186,11 +192,19 @@
 
 
 		// Hit演出可能ならここで演出開始する
-		if (g_HitCountDispFlag)
+		// StartCoroutine cannot run on an inactive object, so the animation also needs it active.
+		if (g_HitCountDispFlag && gameObject.activeInHierarchy)
 		{
 			g_HitCond = HIT_STS.HIT_ANIMATION;
+			g_HitAnimSerial++;
 			
-			StartCoroutine(HitCountAnimation(_hitCnt));
+			StartCoroutine(HitCountAnimation(_hitCnt, g_HitAnimSerial));
+		}
+		else if (g_HitCond == HIT_STS.HIT_ANIMATION)
+		{
+			// No animation will hand the state back, so let the timer count down.
+			g_HitAnimSerial++;
+			g_HitCond = HIT_STS.HIT_DISP;
 		}
 	}
 
@@ -199,6 +213,8 @@
 	{
 		g_HitCond = HIT_STS.HIT_WAIT;
 		g_HitDispCT = 0.0f;
+		// A running animation must not switch the state back to HIT_DISP after this.
+		g_HitAnimSerial++;
 		g_SprHit.enabled = false;
 		for (int _cnt = 0; _cnt < g_SprNumList.Length; _cnt++)
 		{
@@ -206,7 +222,7 @@
 		}
 	}
 
-	private IEnumerator HitCountAnimation(int _hit_cnt)
+	private IEnumerator HitCountAnimation(int _hit_cnt, int _serial)
 	{
 		Coroutine cr = null;
 		Coroutine cr2 = null;
@@ -214,24 +230,35 @@
 		Coroutine cr4 = null;
 
 		// Starts the digits 0.025 s apart, ones first, with the label starting alongside the
-		// hundreds. It then waits for all of them before returning to HIT_DISP.
-		cr = StartCoroutine(HitNumCountAnimation(0));
+		// hundreds. It then waits for all of them before returning to HIT_DISP, unless a newer
+		// hit, a clear or a hide has taken over in the meantime.
+		cr = StartCoroutine(HitNumCountAnimation(0, _serial));
 		
 		yield return this.WaitForFixedSeconds(0.025f);
 
+		if (_serial != g_HitAnimSerial)
+		{
+			yield break;
+		}
+
 		if (_hit_cnt > 9)
 		{
-			cr2 = StartCoroutine(HitNumCountAnimation(1));
+			cr2 = StartCoroutine(HitNumCountAnimation(1, _serial));
 			
 			yield return this.WaitForFixedSeconds(0.025f);
+
+			if (_serial != g_HitAnimSerial)
+			{
+				yield break;
+			}
 		}
 
 		if (_hit_cnt > 99)
 		{
-			cr3 = StartCoroutine(HitNumCountAnimation(2));
-		}
-
-		cr4 = StartCoroutine(HitAnimation());
+			cr3 = StartCoroutine(HitNumCountAnimation(2, _serial));
+		}
+
+		cr4 = StartCoroutine(HitAnimation(_serial));
 
 
 		yield return cr;
@@ -246,46 +273,75 @@
 			yield return cr3;
 		}
 
-		g_HitCond = HIT_STS.HIT_DISP;
-	}
-
-	private IEnumerator HitNumCountAnimation(int _cnt)
-	{
-		// The alpha rise runs alongside the scale changes and is awaited at the end.
+		// Only the current animation may hand the state back.
+		if (_serial == g_HitAnimSerial && g_HitCond == HIT_STS.HIT_ANIMATION)
+		{
+			g_HitCond = HIT_STS.HIT_DISP;
+		}
+	}
+
+	private IEnumerator HitNumCountAnimation(int _cnt, int _serial)
+	{
+		// The alpha rise runs alongside the scale changes and is awaited at the end. Once the
+		// animation is superseded, the fades keep running but no longer write anything.
 		Coroutine _cr = StartCoroutine(NORVIRIX.Fade.FloatFade(delegate(float _t)
 		{
+			if (_serial != g_HitAnimSerial)
+			{
+				return;
+			}
 			g_SprNumList[_cnt].alpha = NORVIRIX.Fade.Lerp(0.3f, 1.0f, _t, NORVIRIX.Easing.Linear);
 		}, 0.025f, false));
 
 		// Shrinks from 1.3 to 0.8 over 0.05 s, then springs back to 1 over 0.01 s.
 		yield return StartCoroutine(NORVIRIX.Fade.FloatFade(delegate(float _t)
 		{
+			if (_serial != g_HitAnimSerial)
+			{
+				return;
+			}
 			g_TrnsNumList[_cnt].localScale = NORVIRIX.Fade.Lerp(new Vector3(1.3f, 1.3f, 1f), new Vector3(0.8f, 0.8f, 1f), _t, NORVIRIX.Easing.Linear);
 		}, 0.05f, false));
 
 		yield return StartCoroutine(NORVIRIX.Fade.FloatFade(delegate(float _t)
 		{
+			if (_serial != g_HitAnimSerial)
+			{
+				return;
+			}
 			g_TrnsNumList[_cnt].localScale = NORVIRIX.Fade.Lerp(new Vector3(0.8f, 0.8f, 1f), Vector3.one, _t, NORVIRIX.Easing.Linear);
 		}, 0.01f, false));
 
 		yield return _cr;
 	}
 
-	private IEnumerator HitAnimation()
+	private IEnumerator HitAnimation(int _serial)
 	{
 		// Same motion as a digit, but the alpha fade is not awaited.
 		StartCoroutine(NORVIRIX.Fade.FloatFade(delegate(float _t)
 		{
+			if (_serial != g_HitAnimSerial)
+			{
+				return;
+			}
 			g_SprHit.alpha = NORVIRIX.Fade.Lerp(0.3f, 1.0f, _t, NORVIRIX.Easing.Linear);
 		}, 0.025f, false));
 
 		yield return StartCoroutine(NORVIRIX.Fade.FloatFade(delegate(float _t)
 		{
+			if (_serial != g_HitAnimSerial)
+			{
+				return;
+			}
 			g_TrnsHit.localScale = NORVIRIX.Fade.Lerp(new Vector3(1.3f, 1.3f, 1f), new Vector3(0.8f, 0.8f, 1f), _t, NORVIRIX.Easing.Linear);
 		}, 0.05f, false));
 
 		yield return StartCoroutine(NORVIRIX.Fade.FloatFade(delegate(float _t)
 		{
+			if (_serial != g_HitAnimSerial)
+			{
+				return;
+			}
 			g_TrnsHit.localScale = NORVIRIX.Fade.Lerp(new Vector3(0.8f, 0.8f, 1f), Vector3.one, _t, NORVIRIX.Easing.Linear);
 		}, 0.01f, false));
 	}
@@ -299,6 +355,22 @@
 	public void HideHitCount()
 	{
 		g_HitCountDispFlag = false;
+
+		// Deactivating stops every running coroutine, so an animation cut short here would never
+		// hand the state back to HIT_DISP. Finish it at once instead.
+		if (g_HitCond == HIT_STS.HIT_ANIMATION)
+		{
+			g_HitAnimSerial++;
+			for (int _cnt = 0; _cnt < g_SprNumList.Length && _cnt < g_TrnsNumList.Length; _cnt++)
+			{
+				g_SprNumList[_cnt].alpha = 1.0f;
+				g_TrnsNumList[_cnt].localScale = Vector3.one;
+			}
+			g_SprHit.alpha = 1.0f;
+			g_TrnsHit.localScale = Vector3.one;
+			g_HitCond = HIT_STS.HIT_DISP;
+		}
+
 		// While the object is inactive FixedUpdate does not run, so the hide timer pauses.
 		gameObject.SetActive(false);
 	}
